The device model offers one channel menu, "Channel Configuration", which lists the module selection of all eighteen slots in a single run. Analog inputs occupy slots 1 to 6 and discrete inputs slots 7 to 18, and a screen that deals with only one kind cannot show just those slots. Please provide two further menus, reachable as `$.ProfibusBMCP.AnalogInputSlotMenu` and `$.ProfibusBMCP.DiscreteInputSlotMenu`, each with its own label and listing only the slots of its kind in slot order. The existing menu must keep its path, label and all eighteen entries.

Today the class exposes a single menu object for channel assignment, ChannelSlotMenu, labelled "Channel Configuration". The list behind it is built by a GetList method that returns one ParameterMenuListItem per slot, in slot order 1 to 18. The two kinds of slot therefore always arrive together, and nothing in that menu or its list lets a screen ask for one kind only.

The split between the kinds is already a fact of the model. Slots 7 to 18 are the discrete-input slots, and their channel index restarts at 1, so slot n there carries index n − 6. Someone looking for discrete input 1 in the combined menu has to pass six analog entries before reaching slot 7. What is missing is a menu that follows the division the slots already have.

Menus in this program are addressed by path string: the static resources build a menu item from "$.ProfibusBMCP.ChannelSlotMenu". A new menu is therefore useful only if it is a public member next to that one, with a stable name that a path can mention. I add AnalogInputSlotMenu and DiscreteInputSlotMenu as EDDMenuDataObject fields, each with its own label and its own list provider. Placing them on a screen is a separate decision for whoever composes that screen, and it does not need to be made here.

I could instead turn the existing menu into a parent holding two submenus. That would change what everyone who opens ChannelSlotMenu gets, because eighteen parameter entries would become two menu entries. The request is for a narrower view beside the full one, so the combined menu keeps its field, its label and its entries, and the new menus are purely additional.

For the contents, the obvious route is to write the paths out again, six in one provider and twelve in the other. I don't want that. The paths are plain strings the compiler cannot check against the slot fields, so a second copy would be one more place to forget when a slot is renamed. Both new providers call GetList on ChannelSlotMenuItemlistProvider and keep part of the result. A path corrected in the full list is then correct in all three menus.

The cut needs one number, the count of analog slots. I give it a name, AnalogSlotCount, with the value 6, and place it between the field for slot 6 and the fields for the discrete slots, where the boundary is visible. It is a private constant, which the nested providers can still read. The discrete provider takes everything after that point instead of holding a count of its own, so a further discrete slot appended to the full list appears in the discrete menu without another change. A further analog slot would mean raising the constant and putting its entry before the discrete ones.

Taking the values through: the full list has length 18. For the analog menu, resizing to 6 leaves the entries from "$.ProfibusBMCP.ChannelSlot_1.CurrentModule" to "$.ProfibusBMCP.ChannelSlot_6.CurrentModule". For the discrete menu the new array has length 18 − 6 = 12 and copying starts at offset 6, so the first entry is the path for ChannelSlot_7 and the last is the one for ChannelSlot_18. At present neither menu path has a member to resolve to; the only way to reach the discrete slots by menu is through the eighteen-entry list.

Because the full list is built afresh on each call, cutting it down cannot disturb the array that ChannelSlotMenu receives. Array.Resize also assigns a new array to the local variable and leaves the first one alone. The split does depend on analog slots coming first, which so far is only described as a consequence of slot order. I extend the comment on GetList to say that the per-kind providers rely on it, since sorting that list differently would silently put slots in the wrong menu. The summary at the top of the file speaks of one menu object, so it has to mention the two new ones as well.

The labels follow the same five-argument form as the existing one, with new resource keys, new identifiers and the fallback texts "Analog Input Channels" and "Discrete Input Channels". Translated entries for those keys probably have to be added to the resources separately, and it still has to be checked that a missing key falls back to the given text. I also expect a menu object to hold no device value, so two more of them should probably not matter to stored datasets, but that deserves a quick look too.

A test should pin the exact path sequences of both new lists: six entries from slot 1 to slot 6, and twelve from slot 7 to slot 18. It should also check that the two lists joined together equal the full list entry for entry, which catches an entry dropped or repeated at the cut, while a wrong constant or a reordered source shows up in the pinned sequences. Finally, it should confirm that the full list still has eighteen entries after the other two have been requested.

@@ -5,8 +5,9 @@
  * provider sets the slot's per-kind channel index, the label and user-level rule of its
  * CurrentModule member, and the defaults for the current and allowed module choices. Slots 1 to 10
  * give those defaults inline, while slots 11 to 18 take them from two shared providers. A menu
- * object lists each slot's CurrentModule member by path string, and both constructors pass
- * GSDDefaultProvider to the base class.
+ * object lists each slot's CurrentModule member by path string, two further menus list only the
+ * analog or only the discrete slots, and both constructors pass GSDDefaultProvider to the base
+ * class.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.DesignByContract;
@@ -108,6 +109,11 @@
         public ChannelSlot ChannelSlot_5 = new ChannelSlot(ChannelSlot_5_AttrProvider, _ModuleData);
         public ChannelSlot ChannelSlot_6 = new ChannelSlot(ChannelSlot_6_AttrProvider, _ModuleData);
         /// <summary>
+        /// Number of analog slots. They come first, so this is also the zero-based position of the
+        /// first discrete slot in the full slot list.
+        /// </summary>
+        private const int AnalogSlotCount = 6;
+        /// <summary>
         /// Slots 7 to 18 are the discrete-input slots; their channel index restarts at 1, so slot n
         /// here carries index n − 6 (slot 7 → 1, slot 18 → 12).
         /// </summary>
@@ -439,6 +445,26 @@
 			"Channel Configuration",
 			"label of channel assignment menu")]
 		public EDDMenuDataObject ChannelSlotMenu = new EDDMenuDataObject();
+
+		/// <summary>
+		/// Menu with the analog input slots only, a subset of ChannelSlotMenu.
+		/// </summary>
+		[DynamicEDDMenuValueList(typeof(AnalogInputSlotMenuItemlistProvider))]
+		[ConstantHelpLink("")]
+		[ConstantLabel("DeviceModelResources", "AnalogInputMenuSetup", "b3d1c7e4-52f8-4a96-8e0d-6a7f1c29d405",
+			"Analog Input Channels",
+			"label of analog channel assignment menu")]
+		public EDDMenuDataObject AnalogInputSlotMenu = new EDDMenuDataObject();
+
+		/// <summary>
+		/// Menu with the discrete input slots only, a subset of ChannelSlotMenu.
+		/// </summary>
+		[DynamicEDDMenuValueList(typeof(DiscreteInputSlotMenuItemlistProvider))]
+		[ConstantHelpLink("")]
+		[ConstantLabel("DeviceModelResources", "DiscreteInputMenuSetup", "c94e2a0b-7d36-4f51-9b82-e5037ad81f6c",
+			"Discrete Input Channels",
+			"label of discrete channel assignment menu")]
+		public EDDMenuDataObject DiscreteInputSlotMenu = new EDDMenuDataObject();
 		
 		/// <summary>
 		/// Default constructor. It passes GSDDefaultProvider to the base class and adds no
@@ -471,7 +497,9 @@
             #region IMenuItemsListProvider Members
             /// <summary>
             /// Builds a new array on each call with one ParameterMenuListItem per slot, in slot
-            /// order 1 to 18, so analog slots come first and discrete slots after.
+            /// order 1 to 18, so analog slots come first and discrete slots after. The providers of
+            /// the analog and discrete menus split this array at AnalogSlotCount and rely on that
+            /// order.
             /// </summary>
             public global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
             {
@@ -502,6 +530,35 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Supplies the item list for AnalogInputSlotMenu: the first AnalogSlotCount entries of the
+        /// full slot list.
+        /// </summary>
+        internal class AnalogInputSlotMenuItemlistProvider : IEDDMenuItemsListProvider
+        {
+            public global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
+            {
+                var items = new ChannelSlotMenuItemlistProvider().GetList();
+                global::System.Array.Resize(ref items, AnalogSlotCount);
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the item list for DiscreteInputSlotMenu: every entry of the full slot list after
+        /// the analog ones.
+        /// </summary>
+        internal class DiscreteInputSlotMenuItemlistProvider : IEDDMenuItemsListProvider
+        {
+            public global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
+            {
+                var allItems = new ChannelSlotMenuItemlistProvider().GetList();
+                var items = new global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[allItems.Length - AnalogSlotCount];
+                global::System.Array.Copy(allItems, AnalogSlotCount, items, 0, items.Length);
+                return items;
+            }
+        }
 		
 	}
 }
